Calling `setSlideContainer` with a new container tears down the previous one completely, even where the two containers hold the same objects. A slide, marker, 3D node or floorplan carried over into the new container arrives with its fields emptied, and if both containers use the same slide list, that list ends up empty. Replacing a container should leave everything the new container also holds intact, at any depth, and still tear down the rest of the old one. Setting null, destroying the current container directly and destroying a single slide should keep emptying everything they reach.

`setSlideContainer` compares the current container with the incoming one by reference and, when they differ, destroys the current one before assigning the new one. That comparison only protects the container object itself. It says nothing about what the two containers hold, and the teardown never learns which container is about to take over.

The teardown changes objects in place. `destroySlide` sets `slideType`, `markerType` and `markerUrl` to null on the slide, then works through its marker, child slides, 3D nodes and floorplan. If one of those slides is also in the new container, the project ends up with a live container whose slide has been stripped. Nothing fails at that moment. The damage probably shows only later, when some code reads a field that it expects to be filled.

Take an old container whose `slides` are a and s, and a new one whose `slides` are s and b, where s is the same object in both. Today both a and s go through `destroySlide`, so after the call the new container still has two slides, but s has a null `slideType`, a null `markerV3` and null `nodes`. With the new lines, s is found in the set of kept objects and `destroySlide` returns before touching it. Only a is emptied, and b is never involved.

The list is a separate case. The teardown clears `sc.slides` as well as dropping it, and the comment there states that any other holder of the same list sees it empty. If the new container was built around the same list instance with two slides in it, it has zero slides after the call today. Protecting the slides alone would not help, because they would survive while the list that holds them is cleared. I therefore put the list itself into the kept set and skip `Clear` when it is there. The old container still drops its reference to the list.

Sharing can also happen lower down. A slide may be rebuilt as a new object while its `markerV3`, a `Node` or the `Floorplan` is carried over from the old one. A check on slides only would destroy the old slide and empty the marker that the new slide now uses. So the check has to sit in every destroy method that empties an object: slide, 3D node, command, command value, floorplan, floorplan item, marker and slice pack. The old parent still sets its own field to null, which is harmless, because that only drops its reference.

One alternative is to stop emptying objects altogether and just drop the container. That would remove the problem, but the file exists to break references throughout the tree, and other holders of discarded objects would then keep whole subtrees alive. Another is to assign the new container first and destroy the old one afterwards. The order makes no difference here, because the same shared objects would be emptied either way. The teardown needs to know what the new container holds.

I therefore walk the new container once, before anything is destroyed, and collect every object that the teardown could empty. The walk has to finish first. If I looked at the new container while destroying the old one, a shared slide might already have lost its `nodes` by the time I reached it, and the nodes below it would then look unshared. Collecting first also means that if the walk throws, the old container has not yet been changed.

The set compares by reference. What matters is whether two trees hold the same instance, not whether two slides have equal content. I cannot rule out that one of the model classes defines its own `Equals`, and if it did, a default set could keep an old slide merely because it resembles a new one. It could also compute hash codes from fields that the teardown is busy setting to null. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems.

The walk follows the same paths as the teardown. It descends into child slides only when `hasLoadedSlideNodes` says they are loaded, and it uses the same emptiness checks for `nodes`, `slices` and `hotspotsV2`. It skips null slides and null nodes, because the incoming container is not inspected at all today, and `setSlideContainer` should not start throwing on a null entry in it. A slide that has already been collected is not walked again, so a slide that appears twice in the new tree costs nothing extra, and a loop among child slides cannot make the walk run forever.

The public methods keep their signatures. `destroyCurrentSlideContainer` with only a project passes null as the successor, which gives an empty kept set, so every object below the container is emptied as before and the list is cleared. `destroySlide` with only a slide does the same for its subtree. `setSlideContainer` with null also ends up with an empty set, which agrees with the comment saying that null destroys the current container. The variants that take a kept set or a successor are private, so callers elsewhere gain nothing they have to learn.

The old container gets no protection. It is still marked `destroyed`, and its `settings`, `labels` and file name are still set to null. Those assignments change only the old container's own fields and do not reach into the objects they pointed to, so sharing settings between two containers is already safe. The same goes for fields such as `position` or `sources` on a discarded object: only the reference is dropped.

The cost is one pass over the new tree and a set with one entry for each object in it. This happens only when the container really changes and there is an old one to destroy, because the set is built after the check for a missing container. The teardown already visits the old tree, so the work stays proportional to the sizes of the two trees.

Two comments become wrong and have to change. The header says that any object still referenced elsewhere is left with emptied fields, which no longer holds for objects in the new container. The comment above the clearing of the list says that any other holder sees it empty, and it now needs the same exception. I also extend the comment in `setSlideContainer`, since that is where a reader will look for the rule.

A test should pin down four things. A slide shared at the top level keeps its `slideType`, marker and nodes after the replacement, while an unshared slide beside it is emptied. Two containers sharing one list leave the new one with its full count. A marker or a command value shared between two different slide objects survives while the old slide loses its fields. Finally, setting null, or calling `destroyCurrentSlideContainer` directly, still empties every slide, so the protection cannot leak into the paths where there is no new container.

@@ -2,11 +2,14 @@
  * Tears down a project's in-memory slide data by setting references to null throughout its tree.
  * The tree runs from the slide container to its slides and nested slide nodes, then to each marker
  * and its slice packs, each 3D node and its command, and each floorplan with its items.
- * setSlideContainer destroys the previous container before replacing it, and destroyProject clears
- * the container and resets the id. Any object still referenced elsewhere is left with emptied
- * fields, and the container is marked destroyed.
+ * setSlideContainer destroys the previous container before replacing it, but leaves intact every
+ * object that the new container also holds. destroyProject clears the container and resets the id.
+ * Any other object still referenced elsewhere is left with emptied fields, and the container is
+ * marked destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RenraVo.SimpleUi.Util;
 using UcHoloplayer.DataModel;
 
@@ -15,18 +18,27 @@
 	public static void setSlideContainer(this Project project, SlideContainer newSLideContainer)
 	{
 		// This is a reference comparison, so passing null also destroys the current container.
+		// Objects that the new container shares with the current one are not emptied.
 		if (project._jwSlideContainer != newSLideContainer)//if its the same preserver
 		{
-			destroyCurrentSlideContainer(project);
+			destroyCurrentSlideContainer(project, newSLideContainer);
 		}
 		project._jwSlideContainer = newSLideContainer;
 	}
 
 	public static bool destroyCurrentSlideContainer(this Project p)
+	{
+		return destroyCurrentSlideContainer(p, null);
+	}
+
+	static bool destroyCurrentSlideContainer(Project p, SlideContainer successor)
 	{
 		var sc = p._jwSlideContainer;
 		// Returns false when no container is attached.
 		if(sc == null)return false;
+
+		// Collected before anything is emptied, while the shared objects are still complete.
+		var kept = collectParts(successor);
 		
 		sc.containerFileName = null;
 		sc.settings = null;
@@ -35,11 +47,11 @@
 
 		if (!sc.slides.isNullOrEmpty())
 		{
-			sc.slides.ForEach(destroySlide);
+			sc.slides.ForEach(s => destroySlide(s, kept));
 		}
 		// The list is cleared as well as dropped, so any other holder of the same list sees it
-		// empty.
-		if (sc.slides != null)
+		// empty. Only a list that the successor uses as well is left as it is.
+		if (sc.slides != null && !kept.Contains(sc.slides))
 		{
 			sc.slides.Clear();
 		}
@@ -52,36 +64,43 @@
 
 	public static void destroySlide(this Slide slide)
 	{
+		destroySlide(slide, collectParts(null));
+	}
+
+	static void destroySlide(Slide slide, HashSet<object> kept)
+	{
+		if(kept.Contains(slide))return;
 		slide.slideType = null;
 		slide.markerType = null;
 		slide.markerUrl = null;
-		destroyMarker(slide.markerV3);
+		destroyMarker(slide.markerV3, kept);
 		slide.markerV3 = null;
 
 		// Child slides are destroyed recursively, but only when they are loaded.
 		if (slide.hasLoadedSlideNodes())
 		{
-			slide.slideNodesV2.ForEach(destroySlide);
+			slide.slideNodesV2.ForEach(s => destroySlide(s, kept));
 		}
 		slide.slideNodesV2 = null;
 		
 		if (!slide.nodes.isNullOrEmpty())
 		{
-			slide.nodes.ForEach(destroy3dNode);
+			slide.nodes.ForEach(n => destroy3dNode(n, kept));
 		}
 		slide.nodes = null;
 
-		destroyFloorplan(slide.floorplanDetails);
+		destroyFloorplan(slide.floorplanDetails, kept);
 		slide.floorplanDetails = null;		
 	}
 
-	static void destroy3dNode(Node n)
-	{
+	static void destroy3dNode(Node n, HashSet<object> kept)
+	{
+		if(kept.Contains(n))return;
 		n.fileUrl = null;
 		n.fileName = null;
 		n.objFileName = null;
 		n.animationKeyFrames = null;
-		destroyCommand(n.command);
+		destroyCommand(n.command, kept);
 		n.command = null;
 		n.position = null;
 		n.rotation = null;
@@ -89,16 +108,16 @@
 		n.localSrc = null;
 	}
 	
-	static void destroyCommand(HoloCommand c)
-	{
-		if(c == null)return;
+	static void destroyCommand(HoloCommand c, HashSet<object> kept)
+	{
+		if(c == null || kept.Contains(c))return;
 		c.name = null;
-		destroyCmdValue(c.value);
+		destroyCmdValue(c.value, kept);
 		c.value = null;
 	}
-	static void destroyCmdValue(HoloCommandValue value)
-	{
-		if(value == null)return;
+	static void destroyCmdValue(HoloCommandValue value, HashSet<object> kept)
+	{
+		if(value == null || kept.Contains(value))return;
 		value.url = null;
 		value.urlToFile = null;
 		value.snapshotUrl = null;
@@ -106,12 +125,12 @@
 		value.localSrc = null;
 	}
 
-	static void destroyFloorplan(Floorplan fp)
-	{
-		if(fp == null)return;
+	static void destroyFloorplan(Floorplan fp, HashSet<object> kept)
+	{
+		if(fp == null || kept.Contains(fp))return;
 		if (!fp.hotspotsV2.isNullOrEmpty())
 		{
-			fp.hotspotsV2.ForEach(destroyFpItem);
+			fp.hotspotsV2.ForEach(i => destroyFpItem(i, kept));
 		}
 		fp.hotspotsV2 = null;
 		fp.localPathToFloorplanImg = null;
@@ -123,21 +142,22 @@
 		fp.gpsCoords = null;
 	}
 	
-	static void destroyFpItem(FloorplanItem i)
-	{
+	static void destroyFpItem(FloorplanItem i, HashSet<object> kept)
+	{
+		if(kept.Contains(i))return;
 		// The coordinates are floats, so they are set to NaN rather than null.
 		i.x = float.NaN;
 		i.y = float.NaN;
 	}
 
-	static void destroyMarker(MarkerV3 markerV3)
-	{
-		if(markerV3 == null)return;
+	static void destroyMarker(MarkerV3 markerV3, HashSet<object> kept)
+	{
+		if(markerV3 == null || kept.Contains(markerV3))return;
 		markerV3.type = null;
 
 		if (!markerV3.slices.isNullOrEmpty())
 		{
-			markerV3.slices.ForEach(destroySlice);
+			markerV3.slices.ForEach(s => destroySlice(s, kept));
 		}
 		markerV3.slices = null;
 
@@ -145,12 +165,61 @@
 		markerV3.local360PhotosToUpload = null;
 	}
 
-	static void destroySlice(SlicePack s)
-	{
+	static void destroySlice(SlicePack s, HashSet<object> kept)
+	{
+		if(kept.Contains(s))return;
 		s.localSources = null;
 		s.sources = null;
 	}
 	
+	// Returns every object below the container that the teardown would empty. The set is empty when
+	// there is no container.
+	static HashSet<object> collectParts(SlideContainer sc)
+	{
+		var parts = new HashSet<object>(new ReferenceComparer());
+		if(sc == null || sc.slides == null)return parts;
+		// The list is included as well, because the teardown clears it.
+		parts.Add(sc.slides);
+		sc.slides.ForEach(s => collectSlide(s, parts));
+		return parts;
+	}
+
+	static void collectSlide(Slide slide, HashSet<object> parts)
+	{
+		// Add returns false for a slide that is already collected, so each slide is walked once.
+		if(slide == null || !parts.Add(slide))return;
+
+		var marker = slide.markerV3;
+		if (marker != null)
+		{
+			parts.Add(marker);
+			if(!marker.slices.isNullOrEmpty())marker.slices.ForEach(s => parts.Add(s));
+		}
+		if(slide.hasLoadedSlideNodes())slide.slideNodesV2.ForEach(s => collectSlide(s, parts));
+		if(!slide.nodes.isNullOrEmpty())slide.nodes.ForEach(n => collect3dNode(n, parts));
+
+		var fp = slide.floorplanDetails;
+		if (fp != null)
+		{
+			parts.Add(fp);
+			if(!fp.hotspotsV2.isNullOrEmpty())fp.hotspotsV2.ForEach(i => parts.Add(i));
+		}
+	}
+
+	static void collect3dNode(Node n, HashSet<object> parts)
+	{
+		if(n == null || !parts.Add(n) || n.command == null)return;
+		parts.Add(n.command);
+		if(n.command.value != null)parts.Add(n.command.value);
+	}
+
+	// Only the same instance counts as shared, not an object with equal content.
+	class ReferenceComparer : IEqualityComparer<object>
+	{
+		public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+		public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+	}
+
 	public static bool destroyProject(this Project project)
 	{
 		// Errors are logged and true is still returned. If the container teardown throws, the id
